The HTTP download path in the index server wrapper base is harder to follow than it needs to be. The response and its stream are closed twice, once at the end of the try block and again in a finally block. A catch block rethrows the exception in a way that discards its original stack trace. A timing value is computed and never used, and a new buffer is allocated for every chunk. The public stream download is also only a pass-through to a private twin. I want one straightforward download routine that behaves exactly as today for callers, while keeping cancellation and HTTP errors diagnosable.

Today the public `DownloadFile(string, Stream, ELOTransferStatus)` only forwards to a private `downloadFile` with the same parameters. That private method does the real work. It declares `httpWebResp` and `respStream` as null outside a try block, then opens them inside it. After the read loop it calls `GC.Collect()`, computes `tickCount` (which nothing reads), closes both objects and sets the response to null. A finally block then closes whatever is still non-null. In between sits `catch (Exception ex) { throw ex; }`. That catch adds nothing, and it resets the stack trace, so a failure inside `GetResponse` or the cancel exception thrown from the loop appears to originate in the catch block.

All of that bookkeeping is what two `using` statements already do. Stacking `using (HttpWebResponse ...)` and `using (Stream respStream = httpWebResp.GetResponseStream())` disposes the stream first and the response second on every path. That is the same order as both the success path and the finally block use now. Once the finally block is gone, the catch has no purpose, and dropping it lets exceptions travel with their real stack trace. Their type, message and the moment they are thrown stay the same. I keep `GC.Collect()` inside the using block after the loop, so it still runs only on a successful read and still before the response is closed. I delete `tickCount` entirely because no code reads it.

I considered keeping the try/finally and just deleting the catch. That would still leave the duplicated close calls and the null juggling, and those are the real clutter. I also considered keeping the private method and only tidying it. But a public method whose body is a single call to an identically shaped private method is duplication in its own right. So the body moves into `DownloadFile`, and the private documentation becomes a remarks section under the existing summary and param tags. The private `downloadFile(string, string, ELOTransferStatus)` overload stays. It now calls `DownloadFile` with the FileStream. That call is needed, because with the Stream-taking private overload removed, `downloadFile(downloadURL, docStream, ...)` would no longer resolve.

In that file overload, `docStream.Flush()` and `docStream.Close()` sit inside a using block that disposes the same FileStream. Disposing a FileStream flushes it, so both calls are redundant and can go. The comment about a partly written file remaining after failure or cancellation stays true: FileMode.Create has already truncated the file, and nothing deletes it.

The buffer is currently `new byte[0x1000]` inside `while (true)`, so every chunk allocates 4096 bytes. Each chunk is written to `docStream` before the next `Read`, so one buffer declared before the loop is enough. The read and write calls keep using `buffer.Length`, which stays 4096.

Take a response with ContentLength 10000 where the server delivers full chunks. Today `TotalBytes` becomes 10000, and the reads return 4096, 4096, 1808 and then 0. `BytesTransferred` ends at 10000 and 10000 bytes reach the stream. The new routine produces exactly the same values, because the counting lines and the `bytes <= 0` exit are untouched. If `Cancel` is set while the first chunk is being read, today 4096 bytes land in the stream and then an Exception with the text "Transfer was cancelled by transferStatus.Cancel flag" is thrown. The new routine throws that same exception after the same 4096 bytes, and its stack trace now points at the loop instead of the catch block. A response without a length still reports `TotalBytes` as -1.

One subtle case is `WebRequest.Create` or the cast to HttpWebRequest failing. Before, that happened inside the try and was rethrown. Now it happens before any using block, so there is nothing to dispose and the exception propagates directly. Another is `GetResponseStream` throwing: the outer using still disposes the response, just as the finally block did.

A test should pin down three things. The bytes written to a MemoryStream should match the response body. `BytesTransferred` should equal the body length, and `TotalBytes` should equal ContentLength. Setting `Cancel` should raise the cancel exception with its message unchanged and leave the partial content in the target stream. Callers of `DownloadFile` keep the same signature and see no difference beyond the preserved stack trace.

@@ -189,9 +189,8 @@
             // Create new file
             using (FileStream docStream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
             {
-                downloadFile(downloadURL, docStream, transferStatus);
-                docStream.Flush();
-                docStream.Close();
+                // Disposing the FileStream at the end of the using block flushes and closes it.
+                DownloadFile(downloadURL, docStream, transferStatus);
             }
         }
 
@@ -202,40 +201,31 @@
         /// <param name="downloadURL">URL to download from</param>
         /// <param name="docStream">target stream</param>
         /// <param name="transferStatus">contains transfer status information</param>
-        public void DownloadFile(string downloadURL, Stream docStream, ELOTransferStatus transferStatus)
-        {
-            downloadFile(downloadURL, docStream, transferStatus);
-        }
-
-        /// <summary>
+        /// <remarks>
         /// Reads the response in 4096-byte chunks, writes each chunk to docStream and adds its byte
         /// count to transferStatus. TotalBytes comes from ContentLength, which is -1 when the
-        /// server sends no length, so progress calculations must allow for that.
-        /// </summary>
-        private void downloadFile(string downloadURL, Stream docStream, ELOTransferStatus transferStatus)
-        {
-            HttpWebResponse httpWebResp = null;
-            Stream respStream = null;
-            try
-            {
-                HttpWebRequest httpWebReq = (HttpWebRequest)WebRequest.Create(downloadURL);
-                httpWebReq.Method = "GET";
-                // A value of -1 means no timeout, so GetResponse waits for as long as the server
-                // takes.
-                httpWebReq.Timeout = -1;
-
-                httpWebResp = (HttpWebResponse)httpWebReq.GetResponse();
-
-                respStream = httpWebResp.GetResponseStream();
-
+        /// server sends no length, so progress calculations must allow for that. The response and
+        /// its stream are closed on every path, and exceptions reach the caller unchanged.
+        /// </remarks>
+        public void DownloadFile(string downloadURL, Stream docStream, ELOTransferStatus transferStatus)
+        {
+            HttpWebRequest httpWebReq = (HttpWebRequest)WebRequest.Create(downloadURL);
+            httpWebReq.Method = "GET";
+            // A value of -1 means no timeout, so GetResponse waits for as long as the server
+            // takes.
+            httpWebReq.Timeout = -1;
+
+            using (HttpWebResponse httpWebResp = (HttpWebResponse)httpWebReq.GetResponse())
+            using (Stream respStream = httpWebResp.GetResponseStream())
+            {
                 // Download document
-                int tickCount = Environment.TickCount;
                 transferStatus.BytesTransferred = 0;
                 transferStatus.TotalBytes = httpWebResp.ContentLength;
 
+                // One buffer serves every chunk; each chunk is written out before the next read.
+                byte[] buffer = new byte[0x1000];
                 while (true)
                 {
-                    byte[] buffer = new byte[0x1000];
                     int bytes = respStream.Read(buffer, 0, buffer.Length);
                     transferStatus.BytesTransferred += bytes;
                     // Read returns 0 only at the end of the response, which ends the loop; adding
@@ -249,21 +239,6 @@
                         throw new Exception("Transfer was cancelled by transferStatus.Cancel flag");
                 }
                 GC.Collect();
-                tickCount = Environment.TickCount - tickCount;
-                respStream.Close();
-                httpWebResp.Close();
-                httpWebResp = null;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                // Closes the response and its stream if the try block ended before it could close
-                // them.
-                if (respStream != null) { respStream.Close(); respStream = null; }
-                if (httpWebResp != null) { httpWebResp.Close(); httpWebResp = null; }
             }
         }
         #endregion
